Every time the TM tree statuses page renders, it builds its layout by creating three fresh child-content delegates for the container, the sidebar and the card. It also boxes a new nullable `true` for the status table's address-point switch. The page re-renders whenever the framework or its base class asks it to, and all of this throwaway garbage is produced on each pass. The render path should reuse what does not change between renders while producing exactly the same output. That means the same breadcrumbs, the same table or "no statuses" message, and the same busy indicator while loading.

Today `BuildRenderTree` returns early with a `BusyIndicator` while `_statuses` is null. Otherwise it opens a `SurfaceContainer` and passes `(RenderFragment)(container => ...)` as its `ChildContent`. That lambda creates two more lambdas on each run, one for the `SurfaceSidebar` and one for the `SurfaceCard`, and the card lambda calls `AddComponentParameter(12, "ShowTmAddrPoint", (bool?)true)`. None of these lambdas capture locals. They only reach `_breadcrumbs` and `_statuses` through `this`. The compiler still allocates a new delegate for each on every render, because a lambda that captures `this` cannot be cached statically. Passing `(bool?)true` into the `object` parameter boxes a fresh `bool` each time as well.

That adds up to four heap allocations per render that carry no information. This is the busiest code path on the page. Loading happens once in `OnInitializedAsync`, but rendering happens after that, again after the load completes, and again whenever the base page or a cascading value triggers a refresh.

Since the lambdas depend only on instance fields, I can create each delegate once per page instance. I will turn the three bodies into private methods, `BuildContainer`, `BuildSidebar` and `BuildCard`, and keep them in readonly `RenderFragment` fields that a parameterless constructor assigns from the method groups. A method group converted to a delegate in the constructor is allocated exactly once. Field initializers cannot do this because they may not reference `this`. The base `Shared.OikPage` probably has a parameterless constructor, since the router activates the page without arguments, so a public parameterless constructor fits. The boxed switch value becomes a `static readonly object` initialized to `(bool?)true`, which is one boxed `true` for the whole application.

I considered overriding `ShouldRender` to skip renders after the load, but that would alter behaviour. The base page may rely on re-rendering for its title, icon or toasts, and `TableTmStatuses` may need to update. Caching the fragments keeps every render identical and only drops the allocations. Blazor still treats `RenderFragment` parameters as changed, so the child components re-render as before.

The cached delegates read `_statuses` and `_breadcrumbs` when they run, not when they were created, so they always see the current state. `_breadcrumbs` is the same readonly list instance throughout, and `_statuses` goes from null to a list at most once. The card fragment only runs while a `SurfaceCard` is rendered, and that card is only emitted after `BuildRenderTree` has passed its null check. So inside `BuildCard` I can use `_statuses!` safely. In the lambda, flow analysis carried the non-null state over, but a separate method does not get it, so the suppression is needed and I will explain it in a comment.

All sequence numbers stay as they are: 1 and 2 for the container, 3 to 9 inside the container fragment, 5 and 6 in the sidebar, 10 to 14 in the card. The markup whitespace `"\r\n  "` stays as well. The render tree frames are therefore the same as now, and the diffing treats them the same way. The `AddAttribute(…, "ChildContent", …)` calls now receive a `RenderFragment` field instead of a cast lambda, which resolves to the same delegate overload. The comment about the address-point switch has to mention that the boxed value is now cached.

Take a loaded list of three statuses. Today each render makes the container delegate, then the sidebar and card delegates when the container fragment runs, then one box for `ShowTmAddrPoint`, which is four allocations. The output is the breadcrumbs in the sidebar and a `TableTmStatuses` with those three statuses and `ShowTmAddrPoint` true. With the cached fields the output is the same and those four allocations disappear. With an empty list, both versions render the `div` holding `L.TmTree_NoStatuses`, and neither creates the table or boxes anything. In the current code the three delegates are still allocated on that path.

A test should render the page with a stubbed `IOikHttpApi` that returns a non-empty list and another that returns an empty list. It should check that the table receives `ShowTmAddrPoint` equal to true and that the no-statuses text appears only in the empty case. It should also render twice and confirm the output is unchanged. A failed load should still leave only the busy indicator.

@@ -27,6 +27,15 @@
 
     [Parameter] public int ChannelId { get; set; }
     [Parameter] public int RtuId { get; set; }
+
+    public TmTreeStatusesPage()
+    {
+        // Method-group conversions here allocate each fragment once per page instance instead of
+        // once per render.
+        _containerContent = BuildContainer;
+        _sidebarContent = BuildSidebar;
+        _cardContent = BuildCard;
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -84,38 +93,45 @@
         }
 
         builder.OpenComponent<SurfaceContainer>(1);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(container =>
+        builder.AddAttribute(2, "ChildContent", _containerContent);
+        builder.CloseComponent();
+    }
+
+    private void BuildContainer(RenderTreeBuilder container)
+    {
+        container.OpenComponent<SurfaceSidebar>(3);
+        container.AddAttribute(4, "ChildContent", _sidebarContent);
+        container.CloseComponent();
+        container.AddMarkupContent(7, "\r\n  ");
+        container.OpenComponent<SurfaceCard>(8);
+        container.AddAttribute(9, "ChildContent", _cardContent);
+        container.CloseComponent();
+    }
+
+    private void BuildSidebar(RenderTreeBuilder sidebar)
+    {
+        sidebar.OpenComponent<BreabcrumbsVertical>(5);
+        sidebar.AddComponentParameter(6, "Breadcrumbs", _breadcrumbs);
+        sidebar.CloseComponent();
+    }
+
+    private void BuildCard(RenderTreeBuilder card)
+    {
+        // Only runs after BuildRenderTree has passed its null check, so _statuses is set here.
+        // The return stops the "no statuses" message from being rendered after the table.
+        if (_statuses!.Count > 0)
         {
-            container.OpenComponent<SurfaceSidebar>(3);
-            container.AddAttribute(4, "ChildContent", (RenderFragment)(sidebar =>
-            {
-                sidebar.OpenComponent<BreabcrumbsVertical>(5);
-                sidebar.AddComponentParameter(6, "Breadcrumbs", _breadcrumbs);
-                sidebar.CloseComponent();
-            }));
-            container.CloseComponent();
-            container.AddMarkupContent(7, "\r\n  ");
-            container.OpenComponent<SurfaceCard>(8);
-            container.AddAttribute(9, "ChildContent", (RenderFragment)(card =>
-            {
-                // The return stops the "no statuses" message from being rendered after the table.
-                if (_statuses.Count > 0)
-                {
-                    card.OpenComponent<TableTmStatuses>(10);
-                    card.AddComponentParameter(11, "Statuses", _statuses);
-                    // Passes true, typed as bool?, to turn on the address-point column of the
-                    // shared status table.
-                    card.AddComponentParameter(12, "ShowTmAddrPoint", (bool?)true);
-                    card.CloseComponent();
-                    return;
-                }
-                card.OpenElement(13, "div");
-                card.AddContent(14, L.TmTree_NoStatuses);
-                card.CloseElement();
-            }));
-            container.CloseComponent();
-        }));
-        builder.CloseComponent();
+            card.OpenComponent<TableTmStatuses>(10);
+            card.AddComponentParameter(11, "Statuses", _statuses);
+            // Passes the cached boxed true, typed as bool?, to turn on the address-point column
+            // of the shared status table.
+            card.AddComponentParameter(12, "ShowTmAddrPoint", ShowTmAddrPointBoxed);
+            card.CloseComponent();
+            return;
+        }
+        card.OpenElement(13, "div");
+        card.AddContent(14, L.TmTree_NoStatuses);
+        card.CloseElement();
     }
 
     /// <summary>
@@ -123,6 +139,19 @@
     /// statuses" message.
     /// </summary>
     private List<TmStatus>? _statuses = null;
+
+    /// <summary>
+    /// Child-content fragments created once per page instance. They read _statuses and
+    /// _breadcrumbs when they run, so every render sees the current state.
+    /// </summary>
+    private readonly RenderFragment _containerContent;
+    private readonly RenderFragment _sidebarContent;
+    private readonly RenderFragment _cardContent;
+
+    /// <summary>
+    /// The ShowTmAddrPoint value boxed once, so renders do not box a fresh bool? each time.
+    /// </summary>
+    private static readonly object ShowTmAddrPointBoxed = (bool?)true;
 
     private readonly List<Models.LinkModel> _breadcrumbs =
     [
